The rule that revalues USD and EUR ledger movements at current rates is written out in full in three SQL templates: the account matrix, the per-center balances of selected accounts, and the bulk per-center version. The copies differ only in table aliases, so a correction made in one and missed in another would make the Patron screens show different balances for the same account. We want the ledger sums, the choice of rate and the revaluation each stated once and shared by all three. Balances, result columns, parameters and existing template names must stay as they are.

The three templates CariMatrisSablonu, CariMerkezBakiyeSablonu and CariMerkezTopluSablonu all do the same arithmetic. Each first sums the ledger into a TL balance and, for cha_d_cins 1 and 2, a signed foreign amount together with the TL value at which it was booked. Each then replaces the booked TL value with the foreign amount times a current rate. That is five SUM columns and a five-line expression, written three times.

The copies agree today. Comparing them, the only differences are prefixes: h. before the column names in the selected-accounts template, and d against m and k in the revaluation. The numbers are therefore right, and what I am fixing is the way they could stop being right. If a third currency or another rule for a zero rate has to come in, three places need the same careful change, and nothing fails when one is missed; two screens would simply disagree.

The revaluation is also hard to read where it stands. The rate choice, a CASE on the sign of the foreign balance, appears twice per currency: once to test that the rate is above zero and once to multiply. With two currencies and three templates that makes twelve copies of one small decision. I want that decision to have a name and to appear once.

The one real difference between the queries is where the sign comes from. The matrix works with one row per account, so the row's own usd and eur decide the rate. The center queries work with one row per account and center, but the sign comes from k, the account's total over its centers. A shared expression has to keep that distinction, because taking the sign from the center row would change balances.

I handle it by fixing two aliases: m is the row being revalued and k is the source of the sign. The center queries already have both. In the matrix, defterHam takes the alias m, and a CROSS APPLY that selects m.usd and m.eur supplies k, so the row remains its own sign source. The rate choice then becomes a second CROSS APPLY named kur with one rate per currency, and the revaluation reads kur.usd and kur.eur.

The two center templates share more than the expression. Their k step is the same, and so are the joins that follow it. The bulk one wraps the result in a CTE called h, while the other aggregates directly. I let both use the same k and h steps, after which the selected-accounts query sums h.bakiye and h.adet per center. That is the same SUM over the same joined rows, with the expression computed one step earlier.

For the C# side, one option is to follow CariMatrisSql and leave placeholders in the templates to be filled by Replace when the type initializes. I decide against it for these pieces. The templates are internal constants, and other code in the assembly, tests probably included, may read them as complete text. If CariMerkezTopluSablonu suddenly held an unfilled placeholder, such a reader would break. Interpolating constants into a constant keeps each name, keeps it const and keeps it complete.

The double-dollar raw string suits this well. In it a single brace is plain text, so {BEKLEYEN}, {MERKEZ}, {KODLAR} and the others survive untouched for the existing Replace calls, while double braces pull in the shared pieces. The file already uses raw string literals, which arrived in C# 11, and constant interpolation is older than that, so this asks nothing new of the compiler. None of the shared pieces contains a brace placeholder, so the later Replace calls find nothing unexpected.

A worked case for the matrix: an account with a net USD of 100, booked at 3000 TL, with @usdVar at 35. The present lines compute 3000 + 100 * 35 - 3000, which is 3500. Under the new lines k.usd is 100, kur.usd is 35, and the expression is the same sum, 3500. With a net of -100, both versions pick @usdBorc instead.

A worked case for the centers: one account has USD 80 booked at 2400 TL in one center and -30 booked at -900 TL in another, again with @usdVar at 35. The account total is 50, so both centers use @usdVar. The present lines give 2800 and -1050, and the new ones give the same, since kur.usd is 35 for both rows. Together that is 1750, which equals 50 * 35. Had the sign come from the center row, the second center would have used @usdBorc, and this is the mistake the k alias guards against.

The null cases need a careful look. A center without USD movements has a null m.usd, and the IS NOT NULL test yields 0 for the adjustment whatever kur.usd holds. If the whole account has no USD, k.usd is null, the comparison with 0 is not true, and the CASE falls to @usdBorc; m.usd is null too, so nothing is added. A rate of zero fails the test above zero and the booked TL value stands. A null rate would also fail it. All of this matches the present behavior.

Dropping the h. prefix inside the five sums is safe in the selected-accounts template, because its m step reads a single table and unqualified names can only resolve there. The table alias h in that step does not clash with the CTE called h, which is defined later and has its own scope. The column names and order of each final SELECT stay as they are, so the row mapping needs no attention. The four rate parameters are still referenced by all three batches.

On cost, CROSS APPLY over a SELECT without a FROM is only a way to name a scalar expression. SQL Server normally folds it into the row computation, so I expect no extra read of the ledger and no real difference in the plan. I do not claim the plans are identical; that is worth a look on a large ledger. The inner join to CARI_HESAPLAR stays in every query, so movements without an account card are still left out.

A test should pin the numbers rather than the text. The two cases above, a center with no USD, and a zero rate, each run through the selected-accounts and the bulk query, should give the same balance per center for a single account. The matrix without a center filter and without pending waybills should equal the sum of that account's centers. A lighter check is that the templates still contain their known single-brace placeholders and no double braces.

@@ -94,6 +94,58 @@
         return liste;
     }
 
+    // ---- Ortak defter parçaları ----
+
+    // Cari bakiye şablonlarının paylaştığı sabit SQL parçaları. Şablonlara
+    // derleme anında eklenir; içlerinde süslü parantezli yer tutucu yoktur.
+    // Ortak takma adlar: m = değerlenen satır, k = döviz yönünü belirleyen
+    // bakiye, kur = seçilen güncel kurlar.
+
+    // CARI_HESAP_HAREKETLERI toplamları: TL bakiye ile USD (cins 1) ve
+    // EUR (cins 2) hareketlerinin döviz tutarı ve kayıtlı TL karşılığı.
+    private const string DefterToplamlari = """
+        SUM(CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) AS bakiye,
+                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS usd,
+                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS usd_tl,
+                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS eur,
+                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS eur_tl
+    """;
+
+    // Kur seçimi: k'daki döviz bakiyesi eksi değilse Var, eksiyse Borc kuru.
+    private const string GuncelKurSecimi = """
+        CROSS APPLY (
+                SELECT CASE WHEN k.usd >= 0 THEN @usdVar ELSE @usdBorc END AS usd,
+                       CASE WHEN k.eur >= 0 THEN @eurVar ELSE @eurBorc END AS eur
+            ) kur
+    """;
+
+    // Kayıtlı TL karşılığı yerine döviz tutarı * güncel kur konur; kur
+    // sıfırsa satırın kendi kuruyla hesaplanan tutar kalır.
+    private const string DegerlenmisBakiye = """
+        m.bakiye
+                   + CASE WHEN m.usd IS NOT NULL AND kur.usd > 0 THEN m.usd * kur.usd - m.usd_tl ELSE 0 END
+                   + CASE WHEN m.eur IS NOT NULL AND kur.eur > 0 THEN m.eur * kur.eur - m.eur_tl ELSE 0 END
+    """;
+
+    // Kart + merkez toplamlarını (m) güncel kurla değerleyen CTE'ler: k
+    // carinin tüm merkezlerdeki döviz toplamı, h değerlenmiş satırlardır.
+    private const string CariMerkezDegerleme = $$"""
+        k AS (
+            SELECT kod, SUM(usd) AS usd, SUM(eur) AS eur
+            FROM m
+            GROUP BY kod
+        ),
+        h AS (
+            SELECT m.kod, m.merkez_kod,
+                   {{DegerlenmisBakiye}} AS bakiye,
+                   m.adet
+            FROM m
+            JOIN k ON k.kod = m.kod
+            JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = m.kod
+            {{GuncelKurSecimi}}
+        )
+    """;
+
     // Defter bakiyesi ile bekleyen irsaliye tutarları ayrı CTE'lerde
     // toplanıp cari bazında birleştirilir - aksi halde defterdeki bir
     // hareket, aynı carinin birden fazla bekleyen irsaliyesiyle
@@ -104,30 +156,24 @@
      * @eurVar / @eurBorc kurları kullanılır; kur sıfırsa satırın kendi
      * kuruyla hesaplanan tutar kalır.
      */
-    internal const string CariMatrisSablonu = """
+    internal const string CariMatrisSablonu = $$"""
         SET NOCOUNT ON;
 
         ;WITH {BEKLEYEN},
         defterHam AS (
             SELECT cha_kod AS kod,
-                   SUM(CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) AS bakiye,
-                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS usd,
-                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS usd_tl,
-                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS eur,
-                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS eur_tl
+                   {{DefterToplamlari}}
             FROM dbo.CARI_HESAP_HAREKETLERI
             WHERE cha_iptal = 0 AND cha_cari_cins = 0 {MERKEZ}
             GROUP BY cha_kod
         ),
         defter AS (
-            SELECT d.kod, 
-            d.bakiye
-            + CASE WHEN d.usd IS NOT NULL AND (CASE WHEN d.usd >= 0 THEN @usdVar ELSE @usdBorc END) > 0
-                   THEN d.usd * (CASE WHEN d.usd >= 0 THEN @usdVar ELSE @usdBorc END) - d.usd_tl ELSE 0 END
-            + CASE WHEN d.eur IS NOT NULL AND (CASE WHEN d.eur >= 0 THEN @eurVar ELSE @eurBorc END) > 0
-                   THEN d.eur * (CASE WHEN d.eur >= 0 THEN @eurVar ELSE @eurBorc END) - d.eur_tl ELSE 0 END AS bakiye
-            FROM defterHam d
-            JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = d.kod
+            SELECT m.kod,
+                   {{DegerlenmisBakiye}} AS bakiye
+            FROM defterHam m
+            JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = m.kod
+            CROSS APPLY (SELECT m.usd, m.eur) k
+            {{GuncelKurSecimi}}
         ),
         irsaliye AS (
             SELECT cari_kod AS kod, bekleyenTutar AS satis, CAST(0 AS float) AS iade FROM bekSatis
@@ -251,44 +297,29 @@
     // Seçili carilerin sorumluluk merkezi bazında bakiyeleri; dövizli
     // satırlar güncel kurla, döviz yönü carinin toplam döviz bakiyesine
     // göre değerlenir.
-    internal const string CariMerkezBakiyeSablonu = """
+    internal const string CariMerkezBakiyeSablonu = $$"""
         SET NOCOUNT ON;
 
         ;WITH m AS (
             SELECT h.cha_kod AS kod, ISNULL(h.cha_srmrkkodu, N'') AS merkez_kod,
-                   SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * h.cha_d_kur ELSE -h.cha_meblag * h.cha_d_kur END) AS bakiye,
-                   SUM(CASE WHEN h.cha_d_cins = 1 THEN (CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) END) AS usd,
-                   SUM(CASE WHEN h.cha_d_cins = 1 THEN (CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * h.cha_d_kur ELSE -h.cha_meblag * h.cha_d_kur END) END) AS usd_tl,
-                   SUM(CASE WHEN h.cha_d_cins = 2 THEN (CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) END) AS eur,
-                   SUM(CASE WHEN h.cha_d_cins = 2 THEN (CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * h.cha_d_kur ELSE -h.cha_meblag * h.cha_d_kur END) END) AS eur_tl,
+                   {{DefterToplamlari}},
                    COUNT(*) AS adet
             FROM dbo.CARI_HESAP_HAREKETLERI h
             WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_kod IN ({KODLAR})
             GROUP BY h.cha_kod, ISNULL(h.cha_srmrkkodu, N'')
         ),
-        k AS (
-            SELECT kod, SUM(usd) AS usd, SUM(eur) AS eur
-            FROM m
-            GROUP BY kod
-        )
-        SELECT m.merkez_kod, MAX(som.merkez_ad) AS merkez_ad,
-               SUM(
-            m.bakiye
-            + CASE WHEN m.usd IS NOT NULL AND (CASE WHEN k.usd >= 0 THEN @usdVar ELSE @usdBorc END) > 0
-                   THEN m.usd * (CASE WHEN k.usd >= 0 THEN @usdVar ELSE @usdBorc END) - m.usd_tl ELSE 0 END
-            + CASE WHEN m.eur IS NOT NULL AND (CASE WHEN k.eur >= 0 THEN @eurVar ELSE @eurBorc END) > 0
-                   THEN m.eur * (CASE WHEN k.eur >= 0 THEN @eurVar ELSE @eurBorc END) - m.eur_tl ELSE 0 END) AS bakiye,
-               SUM(m.adet) AS adet
-        FROM m
-        JOIN k ON k.kod = m.kod
-        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = m.kod
+        {{CariMerkezDegerleme}}
+        SELECT h.merkez_kod, MAX(som.merkez_ad) AS merkez_ad,
+               SUM(h.bakiye) AS bakiye,
+               SUM(h.adet) AS adet
+        FROM h
         LEFT JOIN (
             SELECT som_kod, MAX(som_isim) AS merkez_ad
             FROM dbo.SORUMLULUK_MERKEZLERI
             WHERE som_iptal = 0
             GROUP BY som_kod
-        ) som ON som.som_kod = m.merkez_kod
-        GROUP BY m.merkez_kod;
+        ) som ON som.som_kod = h.merkez_kod
+        GROUP BY h.merkez_kod;
     """;
 
     // Seçili carilerin (en çok 50 kod) merkez bazında bakiyeleri; kodlar
@@ -353,37 +384,18 @@
     // toplu sürüm. CariMerkezBakiyeSablonu'ndaki defter ve dövizli
     // hesaplamayla aynı; fark yalnızca `cha_kod IN (...)` filtresinin
     // olmaması ve sonucun kart + merkez bazında dönmesi.
-    internal const string CariMerkezTopluSablonu = """
+    internal const string CariMerkezTopluSablonu = $$"""
         SET NOCOUNT ON;
 
         ;WITH m AS (
             SELECT cha_kod AS kod, ISNULL(cha_srmrkkodu, N'') AS merkez_kod,
-                   SUM(CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) AS bakiye,
-                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS usd,
-                   SUM(CASE WHEN cha_d_cins = 1 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS usd_tl,
-                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ cha_meblag) END) AS eur,
-                   SUM(CASE WHEN cha_d_cins = 2 THEN (CASE WHEN cha_tip = 0 THEN cha_meblag * cha_d_kur ELSE -cha_meblag * cha_d_kur END) END) AS eur_tl,
+                   {{DefterToplamlari}},
                    COUNT(*) AS adet
             FROM dbo.CARI_HESAP_HAREKETLERI
             WHERE cha_iptal = 0 AND cha_cari_cins = 0
             GROUP BY cha_kod, ISNULL(cha_srmrkkodu, N'')
         ),
-        k AS (
-            SELECT kod, SUM(usd) AS usd, SUM(eur) AS eur
-            FROM m
-            GROUP BY kod
-        ),
-        h AS (
-            SELECT m.kod, m.merkez_kod, 
-            m.bakiye
-            + CASE WHEN m.usd IS NOT NULL AND (CASE WHEN k.usd >= 0 THEN @usdVar ELSE @usdBorc END) > 0
-                   THEN m.usd * (CASE WHEN k.usd >= 0 THEN @usdVar ELSE @usdBorc END) - m.usd_tl ELSE 0 END
-            + CASE WHEN m.eur IS NOT NULL AND (CASE WHEN k.eur >= 0 THEN @eurVar ELSE @eurBorc END) > 0
-                   THEN m.eur * (CASE WHEN k.eur >= 0 THEN @eurVar ELSE @eurBorc END) - m.eur_tl ELSE 0 END AS bakiye, m.adet
-            FROM m
-            JOIN k ON k.kod = m.kod
-            JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = m.kod
-        )
+        {{CariMerkezDegerleme}}
         SELECT h.kod, h.merkez_kod, som.merkez_ad, h.bakiye, h.adet
         FROM h
         LEFT JOIN (
